Most group chat actions that send a change to the server give their caller no way to react when the request fails. Joining a chat and rejecting an application accept an optional error callback. Creating, inviting, leaving, removing a chat and all the member-management actions do not, so a screen waiting on one of them cannot recover from a refusal. Every one of these sending actions should accept the same optional error callback, as the last argument. Existing calls must keep compiling and send the same requests, and the shared chat list must still change only on a successful reply.

The gap is easy to state from the code itself. The comment above Join says that only Join and RejectApplication accept an error callback and that every other method passes none. The bodies agree: those two end their PostJSON call with error_callback, while Create, Invite, Leave, RemoveChat, RemoveMember, AssignSubLeader, ResingSubLeader, DevolutionAuth and RemoveApplication close it straight after the success lambda.

This matters because all of these actions can plausibly be refused by the server. A player may try to leave a chat that is already gone, or a leader may remove a member who has just left. The caller supplies only a success callback, so whatever it does while waiting, such as disabling a button, has no matching way back. Whether the loader shows something generic in that situation is a question about the loader, but the code that started the action does not hear about it through this class.

The cause is not a limit of the loader. PostJSON already takes an error callback as its fourth argument, because Join and RejectApplication hand it one. The nine other methods simply have no parameter to receive it and nothing to forward. So the fix belongs in this class, and it needs no new kind of error object: AppLoader.ErrorCallback is already the type used in the two public signatures that have the feature.

The smallest version would append a parameter to nine signatures and a fourth argument to nine calls. I do not want to stop there, because the way the gap arose is visible in the shape of the code. Join, RejectApplication, Leave and RemoveChat each carry the same lambda that builds the chat list, stores it in App.core.currentGroupChatVOs and calls back. The five member actions each carry their own copy of a lambda that builds members and calls back. With that many copies, it is easy for some to forward errors and others not to.

So I put the sending in two private helpers, one for replies that are chat lists and one for replies that are member lists. Each takes the path, the request body, the success callback and the error callback. The error callback is a required parameter of the helpers, although it is optional on the public methods. A future action that goes through a helper therefore cannot drop it silently; the compiler asks for it.

The request bodies repeat as well, in only two shapes: the chat id alone, or the chat id followed by the player id. Two more small private methods build those, and the second starts from the first, so the keys go in with the same names and in the same order as now. Create has a different body with only a name, and neither it nor Invite gives its callback any data, so both keep calling PostJSON directly and just pass the extra argument on.

I considered a single generic helper that takes a builder function as well. It would merge the two sending helpers, but it would also hide the one difference that matters between them: the chat reply replaces the shared list and the member reply does not. Two plain methods keep that distinction readable, and the comment on RemoveMember about not storing the result in App.core stays true.

Compatibility comes from putting the new parameter last with a default of null, exactly as Join already declares it. A caller that passes only its ids and a success callback compiles unchanged. I know that the raid tests call Join with 5 and a lambda; that signature does not move at all. The app-wide proxy object creates this class with no arguments, and the constructor is not affected either. The one source form that could break is a method group such as Leave assigned to a delegate with exactly two parameters, which is unlikely but worth a search.

One detail deserves care. Today Leave calls PostJSON with three arguments, and afterwards it calls it with four, the last one null when the caller gives nothing. Join already does exactly this when its own error callback is omitted, so the loader must already cope with an explicit null. The three-argument form probably just relies on a null default for the same parameter, in which case the two calls are identical. If it is a separate overload, it still has to be checked that it does nothing extra.

Take Leave with chat id 5. Under the present lines it posts a body whose group_chat_id is 5 to /api/group_chats/leave.json, and if the reply holds two chats, the callback receives a list of two after that same list has been stored in App.core. Adding a third argument for errors does not compile, since Leave takes only two. Under the new lines the two-argument call posts the same body to the same path and stores and delivers the same two-element list. The call with a third argument now compiles, and that callback reaches the loader.

RemoveMember with chat 5 and player 12 shows the other family. Both before and after, the body holds group_chat_id 5 and player_id 12, the path is /api/group_chats/remove_member.json, and the member list goes only to the callback without touching the shared chat list. What changes is that a fourth argument is accepted and passed through, where today there is no place for it.

The state rule must survive the consolidation. The assignment to App.core.currentGroupChatVOs sits inside the success lambda of the helper, before the caller's callback, just as it does in the four methods now. Nothing is assigned when the request is sent, so a request that ends in the error path leaves the previous list in place. Because the assignment comes first, a success callback that reads the shared list instead of its argument also sees the new contents.

I leave the fetching calls alone. The purpose here is to report failure of actions that change something, and whether the loader's GET side accepts an error argument still has to be checked before anything could be promised for them. The comments need to follow, though. The one above Join becomes false as soon as a third method takes an error callback, so it has to say that the parameter is common to the POST methods, and the header should state the split so that the missing parameter on the GET methods reads as intended.

Tests should use a fake loader that records the path, the body and the error argument. For each of the nine methods, one case should check that the given error callback is the very one that arrives, and one that omitting it still sends the same path and keys. For Leave and RemoveChat, a case that triggers only the error side should confirm that the shared list keeps its earlier contents and the success callback is not run. For one member action, a successful reply should confirm that the shared chat list is left as it was.

@@ -4,7 +4,8 @@
  * an array of members, and the Build helpers at the bottom turn them into view objects. Load,
  * Join, RejectApplication, Leave and RemoveChat also store the resulting chat list in
  * App.core.currentGroupChatVOs, so that shared list changes only when one of those requests
- * returns. The other calls leave it untouched.
+ * returns. The other calls leave it untouched. Every POST method takes an optional error callback
+ * that is handed to the loader; the GET methods take none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,12 +25,13 @@
 		/// The reply body is ignored and callback gets no data. The new chat appears in
 		/// currentGroupChatVOs only after a later Load or another call that replaces the list.
 		/// </summary>
-		public void Create(string group_chat_name, System.Action callback)
+		public void Create(string group_chat_name, System.Action callback, AppLoader.ErrorCallback error_callback = null)
 		{
 			JsonData json = new JsonData();
 			json["name"] = group_chat_name;
 			loader.PostJSON("/api/group_chats.json", json, (data) => {
-				callback(); });
+				callback();
+			}, error_callback);
 		}
 
 		/// <summary>
@@ -55,62 +57,35 @@
 			});
 		}
 
-		public void Invite(int group_chat_id, int player_id, System.Action callback)
-		{
-			JsonData json = new JsonData();
-			json["group_chat_id"] = group_chat_id;
-			json["player_id"] = player_id;
-			loader.PostJSON("/api/group_chats/invite.json", json, (data) => {
+		public void Invite(int group_chat_id, int player_id, System.Action callback, AppLoader.ErrorCallback error_callback = null)
+		{
+			loader.PostJSON("/api/group_chats/invite.json", MakeChatPlayerJson(group_chat_id, player_id), (data) => {
 				callback();
-			});
-		}
-
-		/// <summary>
-		/// Only Join and RejectApplication accept an error callback, which is handed to the loader;
-		/// every other method here passes none.
+			}, error_callback);
+		}
+
+		/// <summary>
+		/// As in every POST method here, error_callback is optional and is handed to the loader;
+		/// the loader receives null when the caller leaves it out.
 		/// </summary>
 		public void Join(int group_chat_id, System.Action<List<GroupChatVO>> callback, AppLoader.ErrorCallback error_callback = null)
 		{
-			JsonData json = new JsonData();
-			json["group_chat_id"] = group_chat_id;
-			loader.PostJSON("/api/group_chats/join.json", json, (data) => {
-				var vos = BuildGroupChatVOs(data);
-				App.core.currentGroupChatVOs = vos;
-				callback(vos);
-			}, error_callback);
+			PostForGroupChats("/api/group_chats/join.json", MakeChatJson(group_chat_id), callback, error_callback);
 		}
 
 		public void RejectApplication(int group_chat_id, System.Action<List<GroupChatVO>> callback, AppLoader.ErrorCallback error_callback = null)
 		{
-			JsonData json = new JsonData();
-			json["group_chat_id"] = group_chat_id;
-			loader.PostJSON("/api/group_chats/reject_application.json", json, (data) => {
-				var vos = BuildGroupChatVOs(data);
-				App.core.currentGroupChatVOs = vos;
-				callback(vos);
-			}, error_callback);
-		}
-
-		public void Leave(int group_chat_id, System.Action<List<GroupChatVO>> callback)
-		{
-			JsonData json = new JsonData();
-			json["group_chat_id"] = group_chat_id;
-			loader.PostJSON("/api/group_chats/leave.json", json, (data) => {
-				var vos = BuildGroupChatVOs(data);
-				App.core.currentGroupChatVOs = vos;
-				callback(vos);
-			});
-		}
-
-		public void RemoveChat(int group_chat_id, System.Action<List<GroupChatVO>> callback)
-		{
-			JsonData json = new JsonData();
-			json["group_chat_id"] = group_chat_id;
-			loader.PostJSON("/api/group_chats/remove_chat.json", json, (data) => {
-				var vos = BuildGroupChatVOs(data);
-				App.core.currentGroupChatVOs = vos;
-				callback(vos);
-			});
+			PostForGroupChats("/api/group_chats/reject_application.json", MakeChatJson(group_chat_id), callback, error_callback);
+		}
+
+		public void Leave(int group_chat_id, System.Action<List<GroupChatVO>> callback, AppLoader.ErrorCallback error_callback = null)
+		{
+			PostForGroupChats("/api/group_chats/leave.json", MakeChatJson(group_chat_id), callback, error_callback);
+		}
+
+		public void RemoveChat(int group_chat_id, System.Action<List<GroupChatVO>> callback, AppLoader.ErrorCallback error_callback = null)
+		{
+			PostForGroupChats("/api/group_chats/remove_chat.json", MakeChatJson(group_chat_id), callback, error_callback);
 		}
 
 		/// <summary>
@@ -133,61 +108,32 @@
 		/// Member-management calls such as this one pass the returned member list straight to
 		/// callback and do not store it in App.core.
 		/// </summary>
-		public void RemoveMember(int group_chat_id, int player_id, System.Action<List<GroupChatMemberVO>> callback)
-		{
-			JsonData json = new JsonData();
-			json["group_chat_id"] = group_chat_id;
-			json["player_id"] = player_id;
-			loader.PostJSON("/api/group_chats/remove_member.json", json, (data) => {
-				var vos = BuildGroupChatMemberVOs(data);
-				callback(vos);
-			});
-		}
-
-		public void AssignSubLeader(int group_chat_id, int player_id, System.Action<List<GroupChatMemberVO>> callback)
-		{
-			JsonData json = new JsonData();
-			json["group_chat_id"] = group_chat_id;
-			json["player_id"] = player_id;
-			loader.PostJSON("/api/group_chats/assign_sub_leader.json", json, (data) => {
-				var vos = BuildGroupChatMemberVOs(data);
-				callback(vos);
-			});
+		public void RemoveMember(int group_chat_id, int player_id, System.Action<List<GroupChatMemberVO>> callback, AppLoader.ErrorCallback error_callback = null)
+		{
+			PostForMembers("/api/group_chats/remove_member.json", MakeChatPlayerJson(group_chat_id, player_id), callback, error_callback);
+		}
+
+		public void AssignSubLeader(int group_chat_id, int player_id, System.Action<List<GroupChatMemberVO>> callback, AppLoader.ErrorCallback error_callback = null)
+		{
+			PostForMembers("/api/group_chats/assign_sub_leader.json", MakeChatPlayerJson(group_chat_id, player_id), callback, error_callback);
 		}
 
 		/// <summary>
 		/// Unlike AssignSubLeader, the request carries only group_chat_id and no player_id.
 		/// </summary>
-		public void ResingSubLeader(int group_chat_id, System.Action<List<GroupChatMemberVO>> callback)
-		{
-			JsonData json = new JsonData();
-			json["group_chat_id"] = group_chat_id;
-			loader.PostJSON("/api/group_chats/resign_sub_leader.json", json, (data) => {
-				var vos = BuildGroupChatMemberVOs(data);
-				callback(vos);
-			});
-		}
-
-		public void DevolutionAuth(int group_chat_id, int player_id, System.Action<List<GroupChatMemberVO>> callback)
-		{
-			JsonData json = new JsonData();
-			json["group_chat_id"] = group_chat_id;
-			json["player_id"] = player_id;
-			loader.PostJSON("/api/group_chats/devolution_group_chat_auth.json", json, (data) => {
-				var vos = BuildGroupChatMemberVOs(data);
-				callback(vos);
-			});
-		}
-
-		public void RemoveApplication(int group_chat_id, int player_id, System.Action<List<GroupChatMemberVO>> callback)
-		{
-			JsonData json = new JsonData();
-			json["group_chat_id"] = group_chat_id;
-			json["player_id"] = player_id;
-			loader.PostJSON("/api/group_chats/remove_application.json", json, (data) => {
-				var vos = BuildGroupChatMemberVOs(data);
-				callback(vos);
-			});
+		public void ResingSubLeader(int group_chat_id, System.Action<List<GroupChatMemberVO>> callback, AppLoader.ErrorCallback error_callback = null)
+		{
+			PostForMembers("/api/group_chats/resign_sub_leader.json", MakeChatJson(group_chat_id), callback, error_callback);
+		}
+
+		public void DevolutionAuth(int group_chat_id, int player_id, System.Action<List<GroupChatMemberVO>> callback, AppLoader.ErrorCallback error_callback = null)
+		{
+			PostForMembers("/api/group_chats/devolution_group_chat_auth.json", MakeChatPlayerJson(group_chat_id, player_id), callback, error_callback);
+		}
+
+		public void RemoveApplication(int group_chat_id, int player_id, System.Action<List<GroupChatMemberVO>> callback, AppLoader.ErrorCallback error_callback = null)
+		{
+			PostForMembers("/api/group_chats/remove_application.json", MakeChatPlayerJson(group_chat_id, player_id), callback, error_callback);
 		}
 
 		/// <summary>
@@ -207,6 +153,50 @@
 			GroupChatVO vo = new GroupChatVO();
 			json2vo(vo, json);
 			return vo;
+		}
+
+		/// <summary>
+		/// Request body of the calls that name only a chat.
+		/// </summary>
+		private JsonData MakeChatJson(int group_chat_id)
+		{
+			JsonData json = new JsonData();
+			json["group_chat_id"] = group_chat_id;
+			return json;
+		}
+
+		/// <summary>
+		/// Request body of the calls that name a chat and one player.
+		/// </summary>
+		private JsonData MakeChatPlayerJson(int group_chat_id, int player_id)
+		{
+			JsonData json = MakeChatJson(group_chat_id);
+			json["player_id"] = player_id;
+			return json;
+		}
+
+		/// <summary>
+		/// For POST calls that reply with a chat array. App.core.currentGroupChatVOs is replaced
+		/// only when the reply arrives, before callback runs.
+		/// </summary>
+		private void PostForGroupChats(string path, JsonData json, System.Action<List<GroupChatVO>> callback, AppLoader.ErrorCallback error_callback)
+		{
+			loader.PostJSON(path, json, (data) => {
+				var vos = BuildGroupChatVOs(data);
+				App.core.currentGroupChatVOs = vos;
+				callback(vos);
+			}, error_callback);
+		}
+
+		/// <summary>
+		/// For POST calls that reply with a member array, which goes to callback only.
+		/// </summary>
+		private void PostForMembers(string path, JsonData json, System.Action<List<GroupChatMemberVO>> callback, AppLoader.ErrorCallback error_callback)
+		{
+			loader.PostJSON(path, json, (data) => {
+				var vos = BuildGroupChatMemberVOs(data);
+				callback(vos);
+			}, error_callback);
 		}
 
 		private List<GroupChatMemberVO> BuildGroupChatMemberVOs(JsonData json)
